When the selected navigation list has an automatic (NaN) item width or height, assigning that same size again to the ribbon's item settings is treated as a change and triggers a needless control update and notification. Re-assigning an unchanged automatic size should cost nothing, since these settings are refreshed often.

The ItemHeight and ItemWidth setters are meant to leave early when the incoming value matches the stored one. Both test this with the == operator on doubles, and NaN is never equal to itself under that operator. In WPF, NaN is the usual way to say a size is automatic, so it is a legitimate value here. Once NaN is stored, the early return can never fire for it: each repeated assignment stores NaN again and carries on. In ItemWidth that means FirePropertyChanged and then UpdateValue with the value the setter already held; for ItemHeight the value likewise goes on towards UpdateValue. These setters probably run on every ribbon refresh for a selection, which makes this a repeated cost rather than a one-off.

I want to fix the comparison itself, using double.Equals in both guards. It treats two NaN values as equal and otherwise gives the same answer as ==, including for 0.0 against -0.0. The overload takes a double, so nothing is boxed. Suppressing updates while values are being read from the selection would be broader, but it could change what reaches the control, and this problem does not call for that. A tolerance comparison would be wrong too, because it could swallow small, deliberate size changes.

With NaN stored and NaN assigned, the present ItemWidth guard evaluates to false and both calls follow; with the new guard the setter returns at once. With 120 stored, assigning 120 returns early before and after, and assigning 80 is stored and passed on both ways. Moving from NaN to 80, or from 80 to NaN, still counts as a change. Zero and negative heights are still accepted as they come.

NavigationListBoxItemSettingsViewModel and ScreenCarouselItemSettingsViewModel derive from this class, so both should benefit with no change of their own. A test should assign NaN twice to each property and expect a single notification, then assign a finite number and expect one more. The one difference an observer can notice is that the repeated NaN notifications and updates are gone.

@@ -96,7 +96,11 @@
          }
          set
          {
-            if (this.itemHeight == value) return;
+            // Equals is used instead of the == operator because NaN, the WPF value for an automatic
+            // size, is never == to itself. With the operator, every refresh of an automatically
+            // sized selection would pass this check and send the same height again. For all other
+            // values both comparisons give the same answer.
+            if (this.itemHeight.Equals(value)) return;
             // The height is passed on as given; no range check is applied, so zero or negative
             // values reach UpdateValue unchanged.
             this.itemHeight = value;
@@ -114,7 +118,10 @@
          }
          set
          {
-            if (this.itemWidth == value) return;
+            // As with the height, Equals lets an unchanged automatic width (NaN) return here, so
+            // neither the notification nor UpdateValue runs again for it. A change between NaN and
+            // a number still goes through.
+            if (this.itemWidth.Equals(value)) return;
             this.itemWidth = value;
             this.FirePropertyChanged(() => ItemWidth);
             this.UpdateValue(NavigationListBox.ItemWidthProperty.Name, this.itemWidth, CommandTextsIde.NavigationItemWidth);
